Today the helper lists the six accepted acquisition types twice, once in each conversion. Its own comment warns that a new type has to be added in both places, or both conversions throw for it. Nothing outside the helper can ask which types are accepted, so code that offers a choice of acquisition mode, or checks one before sending it, has to keep its own copy of the list. I want the accepted types defined once and readable by callers. Both conversions must keep their current results and throw the same exception for anything else.

Both conversions are hand-written switches over the same six members: RawData, Fused9xData_142Hz, Fused6xData_284Hz, Fused9xData_71Hz, Fused6xData_142Hz and Mixed6xData_142Hz. ConvertUShortToEnum switches on the raw number. Its case labels are each member cast to ushort, and every matching case returns the member. ConvertEnumToUShort switches on the enum and returns the same member cast back. In both, the default branch throws DaqDeviceException with unableToConvertParameter and WrongImuAcqType. The list of supported types therefore exists twice. The comment inside the first switch says plainly that a new member must go into both, and forgetting one gives a type that converts in one direction and throws in the other.

The second gap is that callers cannot see the list at all. The only way to learn whether a type is supported is to convert it and catch the exception. A settings screen or a validation step has no clean way to ask which types exist, and it would end up keeping a third copy.

I'm replacing both switches with one private static readonly array of the six members and letting both conversions read it. ConvertUShortToEnum walks the array and returns the first member whose value cast to ushort equals the input. If nothing matches, it throws the same exception as before. ConvertEnumToUShort asks a new public IsSupported whether the value is in the array. If not, it throws that same exception. Otherwise it returns the value cast to ushort. A public GetSupportedTypes returns a clone of the array, so a caller that sorts or overwrites the result cannot change what the conversions accept.

Two other designs are close at hand. One is Enum.IsDefined, but it accepts every named member, including any added to ImuAcqType later for a different device or firmware. The explicit list is deliberate: a new member has to be chosen on purpose, and the table keeps that choice while making it a single edit. The other is a pair of dictionaries, one per direction. With six entries a linear scan costs nothing, and a second structure would bring back the duplication I'm trying to remove. I'm also not deriving the enum-to-ushort check by casting to ushort and running the reverse conversion. An unnamed enum value outside the ushort range would wrap, could match a real member's number, and would be wrongly accepted. Comparing enum to enum in IsSupported avoids that.

The behaviour stays identical. The old switches compiled, so the constant casts of all six members fit in ushort and no two members share a value, because duplicate case labels would not compile. That means the runtime cast (ushort)type in the loop gives exactly the numbers the case labels used. Scan order cannot change which member wins, since at most one can match. For example, ConvertUShortToEnum given the number of Fused9xData_71Hz returns Fused9xData_71Hz under the switch and under the scan. ConvertEnumToUShort given an unnamed value cast into ImuAcqType hit the default branch before. Now IsSupported returns false and the same DaqDeviceException with WrongImuAcqType is thrown. Callers that catch that one failure type keep working unchanged.

The field is initialised in the type's static initialiser, which runs before either conversion can touch it, so there is no ordering concern. IsSupported and GetSupportedTypes are new public members. Nothing existing is renamed and no signature changes. The numbers that reach the device are the same, so no stored format or protocol shifts.

Several comments become false and need rewording. The file header says the helper accepts "the six members listed in each switch". The first method's summary talks about "each case" and "this switch". The second method's summary says "this switch still checks the value". The comment in the first default branch about adding members in two places is removed along with the switch. The table's own summary takes over that guidance, saying one addition now makes a member convertible both ways. The remark that both directions throw the same error moves into ConvertEnumToUShort's summary.

A test should round-trip every entry of GetSupportedTypes through ConvertEnumToUShort and then ConvertUShortToEnum and get the entry back. It should assert that the count is six. It should check that an unnamed cast value makes IsSupported return false and makes ConvertEnumToUShort throw with WrongImuAcqType. It should find a ushort that matches no supported member by scanning upward and check that ConvertUShortToEnum throws the same error. Finally, it should overwrite an element of the array that GetSupportedTypes returns and confirm the conversions are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Converts IMU acquisition-type codes between a raw ushort and the ImuAcqType enum in both
- * directions. It accepts only the six members listed in each switch; anything else raises
- * DaqDeviceException with WrongImuAcqType.
+ * directions. It accepts only the members in its single supported-type table, which callers can
+ * also query; anything else raises DaqDeviceException with WrongImuAcqType.
  */
 using Solbevel.DaqSysInterface;
 using Solbevel.DaqSys.Exceptions;
@@ -11,61 +11,70 @@
     public static class ImuAcqTypeHelper
     {
         /// <summary>
-        /// Each case compares against a member's value cast to ushort, so a value equal to
-        /// RawData's number returns RawData. A plain cast would accept any number, whereas this
-        /// switch rejects unlisted ones.
+        /// Compares the value against each supported member's value cast to ushort, so a value
+        /// equal to RawData's number returns RawData. A plain cast would accept any number, whereas
+        /// this lookup rejects values outside the supported table.
         /// </summary>
         public static ImuAcqType ConvertUShortToEnum(ushort value)
         {
-            switch (value)
+            foreach (ImuAcqType type in supportedTypes)
             {
-                case (ushort)ImuAcqType.RawData:
-                    return ImuAcqType.RawData;
-                case (ushort)ImuAcqType.Fused9xData_142Hz:
-                    return ImuAcqType.Fused9xData_142Hz;
-                case (ushort)ImuAcqType.Fused6xData_284Hz:
-                    return ImuAcqType.Fused6xData_284Hz;
-                case (ushort)ImuAcqType.Fused9xData_71Hz:
-                    return ImuAcqType.Fused9xData_71Hz;
-                case (ushort)ImuAcqType.Fused6xData_142Hz:
-                    return ImuAcqType.Fused6xData_142Hz;
-                case (ushort)ImuAcqType.Mixed6xData_142Hz:
-                    return ImuAcqType.Mixed6xData_142Hz;
+                if ((ushort)type == value)
+                    return type;
+            }
 
-                // A new enum member must be added here and in ConvertEnumToUShort, or both
-                // conversions throw for it.
-                default:
-                    throw new DaqDeviceException(DaqDeviceExceptionType.unableToConvertParameter, DeviceError.WrongImuAcqType);
-            }
+            throw new DaqDeviceException(DaqDeviceExceptionType.unableToConvertParameter, DeviceError.WrongImuAcqType);
         }
 
         /// <summary>
-        /// An enum variable can hold an unnamed value through a cast, so this switch still checks
-        /// the value before it leaves as a ushort.
+        /// An enum variable can hold an unnamed value through a cast, so the value is still
+        /// checked against the supported table before it leaves as a ushort. It throws the same
+        /// error as the ushort-to-enum direction, so callers catch one failure type either way.
         /// </summary>
         public static ushort ConvertEnumToUShort(ImuAcqType value)
         {
-            switch (value)
-            {
-                case ImuAcqType.RawData:
-                    return (ushort)ImuAcqType.RawData;
-                case ImuAcqType.Fused9xData_142Hz:
-                    return (ushort)ImuAcqType.Fused9xData_142Hz;
-                case ImuAcqType.Fused6xData_284Hz:
-                    return (ushort)ImuAcqType.Fused6xData_284Hz;
-                case ImuAcqType.Fused9xData_71Hz:
-                    return (ushort)ImuAcqType.Fused9xData_71Hz;
-                case ImuAcqType.Fused6xData_142Hz:
-                    return (ushort)ImuAcqType.Fused6xData_142Hz;
-                case ImuAcqType.Mixed6xData_142Hz:
-                    return (ushort)ImuAcqType.Mixed6xData_142Hz;
+            if (!IsSupported(value))
+                throw new DaqDeviceException(DaqDeviceExceptionType.unableToConvertParameter, DeviceError.WrongImuAcqType);
 
-                // This throws the same error as the ushort-to-enum direction, so callers catch one
-                // failure type either way.
-                default:
-                    throw new DaqDeviceException(DaqDeviceExceptionType.unableToConvertParameter, DeviceError.WrongImuAcqType);
-            }
+            return (ushort)value;
         }
 
+        /// <summary>
+        /// Every acquisition type the device accepts. Both conversions read this table, so a new
+        /// ImuAcqType member only needs to be added here to become convertible in both directions.
+        /// </summary>
+        private static readonly ImuAcqType[] supportedTypes =
+        {
+            ImuAcqType.RawData,
+            ImuAcqType.Fused9xData_142Hz,
+            ImuAcqType.Fused6xData_284Hz,
+            ImuAcqType.Fused9xData_71Hz,
+            ImuAcqType.Fused6xData_142Hz,
+            ImuAcqType.Mixed6xData_142Hz
+        };
+
+        /// <summary>
+        /// Returns a copy of the supported acquisition types in table order, for example to fill a
+        /// selection list. Changing the returned array does not affect the conversions.
+        /// </summary>
+        public static ImuAcqType[] GetSupportedTypes()
+        {
+            return (ImuAcqType[])supportedTypes.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the value is one of the supported acquisition types, which is exactly the
+        /// set ConvertEnumToUShort accepts without throwing.
+        /// </summary>
+        public static bool IsSupported(ImuAcqType value)
+        {
+            foreach (ImuAcqType type in supportedTypes)
+            {
+                if (type == value)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
